The "Disable Vegetation" button in the debug window inverts each vegetation system separately, so a mixed scene never goes fully off, and its label hides that it also re-enables. One press should turn everything off, the next everything on, with an honest label, so comparisons are trustworthy.

The button handler walks VegetationSystemList and sets v.enabled to its own negation. Each system is inverted on its own, with no shared decision about where the whole scene should end up. That works only while all systems agree. Once they differ, a press swaps which ones are running, and further presses just alternate between two mixed states. In a performance window that is misleading, because the measurement meant to be free of vegetation still includes some. The label adds to it: it says "Disable Vegetation" even when the press turns vegetation on.

Take two systems, the first enabled and the second disabled. Today one press gives disabled and enabled, and a second press restores the starting mix. With a single target chosen before the loop, the first press gives disabled and disabled, and the second gives enabled and enabled. If both start enabled, the results match today's: both off, then both on.

I choose the target by asking whether any system is still enabled. If one is, everything goes off; only when none is running does the press turn everything on. Following the first entry alone would be shorter, but with the first disabled and the second enabled it would turn everything on, which is wrong for a button whose main use is removing vegetation. The answer has to be stored before the loop, since the loop changes the very flags it depends on. I also prefer a fixed "Toggle Vegetation" label to one that follows the state, because the latter would read the manager's list on every draw, whereas now it is read only at start and on a press.

One consequence is deliberate: a system that was off before the first press comes on with the second, so the initial mix is not remembered. An empty list still does nothing. A test should pin down the mixed case in both orders, plus the all-on and all-off starts, checking after each press that every system has the same state.

@@ -55,12 +55,12 @@
         protected override void PrintWindow()
         {
             scroll = GUILayout.BeginScrollView(scroll);
-            // Flips enabled on each system, so despite the label, a second press turns vegetation
-            // back on.
-            if(GUILayout.Button("Disable Vegetation"))
+            // All systems get the same state: off while any of them is running, on otherwise.
+            if(GUILayout.Button("Toggle Vegetation"))
             {
+                bool enable = !AnyVegetationEnabled();
                 foreach (AwesomeTechnologies.VegetationSystem.VegetationSystemPro v in AwesomeTechnologies.VegetationStudio.VegetationStudioManager.Instance.VegetationSystemList)
-                    v.enabled = !v.enabled;
+                    v.enabled = enable;
             }
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// True while at least one vegetation system is enabled.
+        /// </summary>
+        private bool AnyVegetationEnabled()
+        {
+            foreach (AwesomeTechnologies.VegetationSystem.VegetationSystemPro v in AwesomeTechnologies.VegetationStudio.VegetationStudioManager.Instance.VegetationSystemList)
+            {
+                if (v.enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starting values until DoStart replaces them with the scene's settings.
         /// </summary>
         private float fVegetationDistance = 75;
